When an alert shows an error, the user cannot get its text out. Nothing in the dialog can be selected. Ctrl+C does nothing, although the standard Windows message box copies its contents on Ctrl+C. Error lines such as "(-1)" codes or a long exception text therefore have to be retyped by hand for a support request.

The alert should let the user copy its title and message to the clipboard, both from the keyboard and with a right-click. This should also work for alerts raised from background threads. Enter, Esc and the returned results must behave as they do today.

Today the alert is a borderless form built from a title panel, a message panel with a label, and picture boxes that serve as buttons. The only key handling is in AlertDialog_KeyDown. Enter runs the OK path and Escape runs the Cancel path. Every other key falls through both branches and nothing happens. The message sits in a Label, so the user cannot select it. The dialog has no context menu. Pressing Ctrl+C on "주소록을 불러오는 중 오류가 발생하였습니다.\n(-1)" leaves the clipboard untouched. The only way to report that text is to retype it.

This matters more than it first seems. FitMessage exists because some messages are long: its comment mentions exception text that needs a scroll bar. Many callers put error codes such as "(-1)" or "(요청오류)" into the message, and those codes are exactly what someone would paste into a support mail. Users are used to pressing Ctrl+C on a Windows message box and getting the whole box as text, so the gap is noticeable.

I want two ways in. Ctrl+C, and Ctrl+Insert as its traditional twin, go into the existing KeyDown handler as a third branch beside Enter and Escape. Both key codes differ from Enter and Escape, so the branch order does not matter and the current behaviour of those keys stays as it is. The form already depends on receiving KeyDown for Enter and Esc, because its picture-box buttons take no focus. That means it probably has key preview or the focus itself, and the new branch rides on the same delivery. A right-click menu with a single "복사" item covers mouse users and the case where a scrolled message makes keyboard focus unclear. The menu item shows "Ctrl+C" as its shortcut text so the key can be discovered. I set only ShortcutKeyDisplayString and not ShortcutKeys, so the key is never handled twice.

The copied text follows the layout of the system message box. It has a dashed rule, the window title, a rule, the message, a rule, the button captions, and a closing rule. For the title I use this.Text rather than lbl_Title.Text. The constructor already gives this.Text a fallback name when the title is empty, so the copied block never starts with a blank title. The message comes from lbl_Message.Text, which the constructor has already normalised to Environment.NewLine line breaks. Pasted text therefore breaks lines the same way on every target. The button line reads "확인" for AlertType.OK and "취소   확인" for OKCANCLE, matching the order SetButtons leaves on screen. Building this with a StringBuilder needs a using for System.Text.

As an example, take the 주소록 alert with the (-1) message and type OK. After the change, Ctrl+C puts eight lines of rules and text on the clipboard: the rule, "주소록", the rule, the two message lines "주소록을 불러오는 중 오류가 발생하였습니다." and "(-1)", the rule, "확인", and the rule. The dialog stays open and DialogResult stays None. For the 로그아웃 confirmation with OKCANCLE, the block ends with "취소   확인". Pressing Enter on either dialog still closes it with DialogResult.OK, exactly as now.

The clipboard is the tricky part, and threads make it so. Clipboard calls throw ThreadStateException unless the calling thread is STA. The dialog runs on several kinds of thread. When SetVisibleCore hands Show() over, the dialog runs on an open form's UI thread, which is almost certainly STA. It may instead run on the thread SetVisibleCore starts itself, and that thread is explicitly set to STA. A ShowDialog called directly from a worker thread, however, runs its loop on that worker, which is probably MTA. The menu click or key press then arrives on an MTA thread. I handle this in CopyToClipboard. If the current apartment is STA, it copies directly. Otherwise it starts a short STA background thread that does the copy, and waits for it with a bounded Join. That mirrors the thread SetVisibleCore already starts for a similar reason, so the approach fits the file.

The second clipboard hazard is another program holding the clipboard open. That makes SetText throw. I use Clipboard.SetDataObject with copy set to true and a few retries with a short delay. The copy flag matters for the helper thread: it flushes the data so it survives after that thread ends. If every retry fails, the exception is swallowed like the other best-effort paths in this file, such as FitMessage and FindUIForm. A failed copy must never close the alert or change its result. The Join on the helper thread is capped at two seconds, so a stuck clipboard can freeze the dialog only briefly.

Attaching the menu has a side effect I have to handle. pn_Top_MouseDown currently starts a drag for any mouse button, because it sets formMove without looking at e.Button. Once pn_Top has a context menu, a right-click would set formMove. The menu then captures the mouse, so pn_Top_MouseUp never runs, and formMove stays true. From then on, moving the pointer over the title bar with no button held would drag the window. So MouseDown now starts a move only for the left button. This is also more correct on its own terms, since only a left drag moves a window title bar.

I assign the menu to pn_Top, lbl_Title, pn_Message and lbl_Message. A right-click anywhere on the title or the text then offers copying. I leave the picture-box buttons alone so a right-click on them does nothing surprising. I considered setting the menu only on the form and relying on WM_CONTEXTMENU bubbling up from children. That would also reach the buttons, and it depends on the default window procedure of each child, so explicit assignment is clearer.

One ContextMenuStrip instance is created in the constructor and shared. The constructor can run on the TIF watcher thread while the window later lives on a UI thread. The strip only creates its handle when it first opens, and that happens on the thread that owns the window, so the split is harmless. The form's designer code probably disposes only what it created itself. I therefore dispose the strip from the form's Disposed event instead of relying on the components container.

Nothing callers rely on changes. The constructor signature, AlertType, Show and ShowDialog behave as before. ShowDialog still returns OK only for the OK button or Enter, and Cancel for everything else. The copy action never touches DialogResult. The class summary gains a sentence about copying, and the KeyDown comment, which says Enter and Esc are the keys handled there, is updated because it would otherwise be false.

A test should pin down several things. Ctrl+C and Ctrl+Insert put the exact block on the clipboard, including the title fallback when the title is null and both button captions for OKCANCLE. A null message produces an empty message section rather than an exception. Copying leaves DialogResult at None and the dialog open. A copy triggered on an MTA thread still lands on the clipboard. A right-click on the title bar followed by a plain mouse move no longer moves the window, while a left-drag still does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
     /// Borderless message box with its own title bar. OK shows one button; OKCANCLE shows
     /// Cancel and OK. ShowDialog returns DialogResult.OK only for the OK button (or Enter); the
     /// Cancel button, the close button, Esc and any other close give DialogResult.Cancel.
+    /// Ctrl+C (or Ctrl+Insert) and the right-click menu on the title and message copy the
+    /// dialog as text, laid out like the Windows message box does; copying never closes it.
     /// </summary>
     public partial class AlertDialog : Form
     {
@@ -31,6 +34,11 @@
 
         private bool formMove = false;
         private Point start_point = new Point(0, 0);
+
+        /// <summary>
+        /// 복사 메뉴 (제목줄과 내용에서 오른쪽 클릭)
+        /// </summary>
+        private ContextMenuStrip _copyMenu;
 
         /// <summary>
         /// 안내창 생성
@@ -57,6 +65,7 @@
 
             SetButtons();
             FitMessage();
+            SetCopyMenu();
         }
 
         /// <summary>
@@ -120,6 +129,87 @@
         }
 
         /// <summary>
+        /// Right-click on the title bar or the message offers "복사". The picture buttons keep no
+        /// menu, so a right-click there does nothing.
+        /// </summary>
+        private void SetCopyMenu()
+        {
+            _copyMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("복사");
+            // Only shown as a hint; the key itself is handled in AlertDialog_KeyDown.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (s, e) => CopyToClipboard();
+            _copyMenu.Items.Add(copyItem);
+
+            this.pn_Top.ContextMenuStrip = _copyMenu;
+            this.lbl_Title.ContextMenuStrip = _copyMenu;
+            this.pn_Message.ContextMenuStrip = _copyMenu;
+            this.lbl_Message.ContextMenuStrip = _copyMenu;
+
+            this.Disposed += (s, e) => _copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The dialog as plain text, in the layout of the Windows message box:
+        /// title, message and button captions between dashed rules.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string line = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(line);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(line);
+            sb.AppendLine(this.lbl_Message.Text);
+            sb.AppendLine(line);
+            sb.AppendLine(_type == AlertType.OK ? "확인" : "취소   확인");
+            sb.AppendLine(line);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the dialog text on the clipboard. The clipboard only works on an STA thread; when
+        /// ShowDialog was called from a worker thread the copy is done on a short STA thread of its
+        /// own. A clipboard held by another program is retried a few times and then given up.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = BuildCopyText();
+
+            try
+            {
+                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                {
+                    Clipboard.SetDataObject(text, true, 5, 100);
+                    return;
+                }
+
+                Thread thread = new Thread(() =>
+                {
+                    try
+                    {
+                        // copy = true keeps the text after this thread has ended.
+                        Clipboard.SetDataObject(text, true, 5, 100);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start();
+                thread.Join(2000);
+            }
+            catch (Exception)
+            {
+                // The clipboard stayed busy; nothing is copied and the dialog stays as it is.
+            }
+        }
+
+        /// <summary>
         /// Show() is also called from the TIF watcher thread (TIFMonitor.AddTIF), which runs no
         /// message loop: a window created there would never paint nor answer a click. Such a call
         /// is handed to the thread of an open form, or, when there is none, to a thread of its
@@ -207,7 +297,13 @@
         private void AlertDialog_KeyDown(object sender, KeyEventArgs e)
         {
             // The buttons are pictures and take no focus, so Enter and Esc are handled here.
-            if (e.KeyCode == Keys.Enter)
+            // Ctrl+C and Ctrl+Insert copy the dialog text, as the Windows message box does.
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 pb_OK_Click(this.pb_OK, EventArgs.Empty);
@@ -230,6 +326,13 @@
 
         private void pn_Top_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags. A right-click opens the copy menu, which takes the
+            // mouse, so MouseUp would never come and the window would follow the pointer.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             formMove = true;
             start_point = new Point(e.X, e.Y);
         }
